When the meeting drawer cannot fetch the offices for the venue picker, nothing records it. A failed save leaves only the user's message, even when the server did save and the follow-up failed. Record both failures so support can tell them apart; the page should behave as before.

Two failures in this drawer are hard to trace. In OpenPlacesAsync a bare catch swallows whatever GetAppointmentChoicesAsync throws, so the picker opens without the offices and the cause is gone. In SaveAsync the catch turns the exception into _problem through ToUserMessage and drops the rest. The comment in the try block admits the worse part: a failure in the host's OnSaved handler lands in the same catch, although the server has saved by then.

I inject an ILogger for the component and write in those two catches. The offices failure is a warning, since the picker still opens; a failed save is an error. Showing the offices failure through _problem is the other option, but that changes what the user sees for something the picker is meant to survive. To separate the two save cases, saved moves out of the try and starts as null: if it is still null in the catch, no saved meeting came back; otherwise the handler failed. I word the first case that way because a lost reply does not prove that the server refused the save.

Take meeting 12. If UpdateMeetingAsync throws, the present lines only set _problem; the new ones also log that no saved meeting 12 came back. If the update succeeds and OnSaved throws, the present lines again only set _problem, while the new ones log that meeting 12 was saved and its handler failed. A new meeting has no id before the save, so its first message carries a null id. For the offices, the day is worked out once before the request, so the logged day is the one asked for even if _day changes meanwhile. I log ids and the day, not the title or the people.

A test should use a recording logger and pin one entry for each of the three failures, with _problem still set for both save cases. Rendering the drawer now needs logging in the service container; the existing test that renders it probably has that from its context, but this is to be checked.

@@ -15,6 +15,7 @@
 using times = Raldalio.Client.Appointments.DrawerTimes;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
+using Microsoft.Extensions.Logging;
 using Microsoft.JSInterop;
 
 namespace EvtaRel.UI.Meetings;
@@ -105,6 +106,8 @@
     [Inject] private EditorRegistry Editors { get; set; } = null!;
 
     [Inject] private IRaldalioApiClient Api { get; set; } = null!;
+
+    [Inject] private ILogger<MeetingDrawer> Logger { get; set; } = null!;
 
     /// <summary>The repeat editor writes into a booking request, so a meeting's pattern rides the same card.</summary>
     private ApptBookRequest RepeatHolder
@@ -328,14 +331,16 @@
         // drawer's life, even if the day changes. A failed request leaves it empty, so the next
         // opening asks again.
         if (_offices.Count > 0) return;
+        var day = _day ?? DateTime.Today;
         try
         {
-            var choices = await Api.GetAppointmentChoicesAsync(_day ?? DateTime.Today);
+            var choices = await Api.GetAppointmentChoicesAsync(day);
             _offices = choices.Offices.Select(o => new PlacePicker.Option(o.Id, o.Name, o.Address)).ToList();
         }
-        catch
+        catch (Exception ex)
         {
             /* the picker opens without the offices */
+            Logger.LogWarning(ex, "The offices for {Day:yyyy-MM-dd} did not load; the venue picker opens without them.", day);
         }
     }
 
@@ -436,17 +441,23 @@
 
         // While busy the save button is disabled and the change tracker reports nothing unsaved.
         _busy = true;
+        MeetingDetailDto? saved = null;
         try
         {
-            var saved = Meeting is null
+            saved = Meeting is null
                 ? await Api.CreateMeetingAsync(save)
                 : await Api.UpdateMeetingAsync(Meeting.Id, save);
             // A failure in the host's OnSaved handler is also caught here and shown as "Not
-            // saved", even though the server has saved.
+            // saved", even though the server has saved. The log tells the two apart.
             await OnSaved.InvokeAsync(saved);
         }
         catch (Exception ex)
         {
+            // The id is null in the first message when the meeting is a new one.
+            if (saved is null)
+                Logger.LogError(ex, "No saved meeting came back for meeting {MeetingId}.", Meeting?.Id);
+            else
+                Logger.LogError(ex, "Meeting {MeetingId} was saved, but the OnSaved handler failed.", saved.Id);
             _problem = ex.ToUserMessage();
         }
         finally
